When a test goes wrong in certain ways, the whole test run hangs instead of the test failing. This happens in two cases. First, when a dialog opens that no handler in WithDialogs deals with: no handler is left, the handler declines it, or the handler throws. The dialog stays open and the test body never returns. Second, when creating the scratch directory or disposing a form in Run throws, the waiting test thread is never released. Each of these cases should close what is open and fail the test with a message that says why, so that the remaining tests still run.

Run queues one action on the long-lived UI thread and blocks in done.Wait() until that action calls done.Set(). In the present action, only body() sits inside the try. Directory.CreateDirectory and the change of Environment.CurrentDirectory come before it, outside any handler. If either throws, the exception leaves the action, the consumer loop on the UI thread ends (and probably the test host with it), and done is never set. The cleanup has a similar gap. done.Set() comes after the finally block, and the finally disposes every open form in one loop. If one Dispose throws, the remaining forms stay open, the working directory is not restored, s_Dialogs is not cleared, and done.Set() is skipped. The waiting test thread then blocks for good.

I move the directory setup into the same try as body(), so a setup failure becomes the test's error. In the finally, I wrap each form's Dispose in its own try/catch and keep the first exception as the error, unless the body already failed. The remaining forms still get disposed, so they do not leak into the next test's Application.OpenForms and dialog timer. After that loop, the finally always restores the directory, clears s_Dialogs and calls done.Set(). A Dispose failure in a test whose body passed now fails that test, which is right: a form that cannot be disposed is a real fault. Run then rethrows the error, as it already does. I keep the rethrow and the order of the cleanup as they are.

WithDialogs has the larger hole. Its timer hands each new visible modal form to the first remaining handler, via BeginInvoke. Every form goes into seen, so no form is offered twice. If the handler returns false, the handler goes back to the front of s_Dialogs so it can wait for a later form. Nothing, however, happens to the form it declined. That form is modal, and seen now contains it, so the timer skips it on every tick. ShowDialog never returns, and the body never returns either. When s_Dialogs is already empty, a program dialog falls through both branches and is left open the same way. A handler that throws inside the BeginInvoke lambda raises its exception in the dialog's own message loop. That dialog also stays open, and the platform may put up a modal exception dialog of its own.

Take Connect as an example. Its handler returns false for anything that is not a frmSerialConnect. Suppose btnConnectSerial_Click first opens some other dialog, called frmX here. Today frmX stays on screen forever and the test hangs. With the new lines, frmX is closed. An entry naming frmX and its caption is recorded as not taken by the handler, and the handler still waits at the front of s_Dialogs for the real dialog. Once the body has returned, WithDialogs throws an InvalidOperationException beginning "Dialogs not handled: ", followed by the entries joined with "; ".

I considered letting the timer simply close every modal form that is left over, as it already does for message boxes, and carrying on silently. A dialog that no handler takes usually means the program did something the test did not expect, though. The test should fail and say which dialog it was, rather than pass over it. The throw comes after the timer has been stopped and disposed, and only if the body returned normally. If the body threw, its own exception keeps priority and propagates unchanged. The list of message texts that callers get back stays exactly as it is.

The handler's lambda captures the dialog's type name and caption before it calls the handler, because a handler that declines or throws may already have closed the form. After a decline or an exception, the lambda closes the form only if it is still neither disposed nor hidden. That avoids closing a form that the handler has already dealt with, even though the handler then failed.

Handlers that are never used still do not fail the call. A test may pass a handler for a dialog that only appears under some conditions, and I do not want to change that. The doc comment on WithDialogs needs new sentences that describe these cases: the closing, the failure that follows, and a declining handler waiting for the next dialog.

A test should pin down three behaviours. First, a body that opens a plain modal Form with no handlers must return, and WithDialogs must then throw with that form's type in the message. Second, a handler returning false for a first dialog must still take a second one, and the call must fail naming only the first. Third, a handler that throws must close its dialog and surface the exception's message.

@@ -45,18 +45,27 @@
                 s_Queue.Add(() =>
                 {
                     string strOldDir = Environment.CurrentDirectory;
-                    string strDir = Path.Combine(Path.GetTempPath(), "dalvonia-test-" + Guid.NewGuid().ToString("N"));
-                    Directory.CreateDirectory(strDir);
-                    Environment.CurrentDirectory = strDir;
-                    try { body(); }
+                    try
+                    {
+                        string strDir = Path.Combine(Path.GetTempPath(), "dalvonia-test-" + Guid.NewGuid().ToString("N"));
+                        Directory.CreateDirectory(strDir);
+                        Environment.CurrentDirectory = strDir;
+                        body();
+                    }
                     catch (Exception ex) { error = ex; }
                     finally
                     {
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                        // Dispose each form on its own, so that one failing leaves no others open,
+                        // and always release the waiting test thread.
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            try { form.Dispose(); }
+                            catch (Exception ex) { if (error == null) error = ex; }
+                        }
                         Environment.CurrentDirectory = strOldDir;
                         s_Dialogs.Clear();
-                    }
-                    done.Set();
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
@@ -128,11 +137,14 @@
         /// <summary>
         /// While the body runs, each modal form that opens (a program dialog or a message box) is
         /// handed to the handlers in order; a handler returns true when it has dealt with the form.
-        /// Message boxes not handled are closed and their text collected.
+        /// Message boxes not handled are closed and their text collected. A program dialog that no
+        /// handler takes (none is left, the handler declines it or throws) is closed, so that the body
+        /// can return, and the call then fails naming it; a declining handler waits for the next dialog.
         /// </summary>
         public static List<string> WithDialogs(Action body, params Func<Form, bool>[] handlers)
         {
             List<string> messages = new List<string>();
+            List<string> unexpected = new List<string>();
             s_Dialogs.Clear();
             s_Dialogs.AddRange(handlers);
             HashSet<Form> seen = new HashSet<Form>();
@@ -156,14 +168,32 @@
                         s_Dialogs.RemoveAt(0);
                         form.BeginInvoke((Action)(() =>
                         {
-                            if (!handler(form)) s_Dialogs.Insert(0, handler);
+                            string strName = form.GetType().Name + " \"" + form.Text + "\"";
+                            try
+                            {
+                                if (handler(form)) return;
+                                s_Dialogs.Insert(0, handler);
+                                unexpected.Add(strName + " not taken by the handler");
+                            }
+                            catch (Exception ex)
+                            {
+                                unexpected.Add(strName + ": " + ex.Message);
+                            }
+                            if (!form.IsDisposed && form.Visible) form.Close();
                         }));
+                    }
+                    else
+                    {
+                        unexpected.Add(form.GetType().Name + " \"" + form.Text + "\" with no handler left");
+                        form.Close();
                     }
                 }
             };
             s_DialogTimer.Start();
             try { body(); }
             finally { s_DialogTimer.Stop(); s_DialogTimer.Dispose(); }
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("Dialogs not handled: " + string.Join("; ", unexpected));
             return messages;
         }
 
